When a folder row cannot be read, deleted or found, HG_M_FolderLogic gives almost nothing to diagnose it with. A failed read surfaces without saying which lookup or column was at fault, and its stack trace is cut off at the rethrow. A failed delete returns 0 and discards the cause, as does an unsupported database type. A lookup that matches nothing silently returns the entity untouched. Each of these cases should leave a useful entry in the application's trace output, and read errors should keep their original stack trace. Return values and exception types must stay as they are.

The three entity-filling lookups share one failure path. When a column conversion fails, the catch block closes the reader and executes throw ex. The exception type survives, but that form of rethrow restarts the stack trace at the catch block, so the conversion frames underneath are gone. Nothing records which lookup was running or which column held the bad value.

The lack of a column name matters because the conversions sit in a row of near-identical statements, such as those for Folder_ID and Space_Num just above the catch. A FormatException or OverflowException from Convert.ToInt32 does not say which column it came from. Someone holding only that exception has to find the row by hand and check every integer column.

Deletion is worse, because the bare catch does not even name the exception. It rolls back and returns 0, so a lock timeout, a constraint violation and a lost connection all look the same to the caller. The final else branch returns 0 too, for a database type the method does not handle. A configuration mistake is therefore indistinguishable from a failed delete.

The quiet case is a lookup with no matching row. The reader is closed and the entity comes back exactly as it went in. I know that HG_dms_folderLogic looks up an entity by folder_M_ID and the old folder name, and that it also calls UpdateCommand with an entity of the same name. If the lookup finds nothing there, the update probably works from an entity that was never loaded, and today there is no hint of that.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide where entries end up through its listeners. The calls are conditional on the TRACE symbol, which ordinary project templates define for both debug and release builds; that setting still has to be checked for this project.

For read failures I add a helper that goes over the seven integer columns again while the reader is still on the failing row. It uses int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, and it skips empty text just as the mapping does. Any column that would fail is listed with its value. That is why the helper has to run before dr.Close().

An alternative is to keep a variable with the name of the current column and set it before each conversion. That would touch every mapping statement in three overloads and could easily drift out of step. Checking afterwards leaves the mapping alone, costs nothing on a successful read, and can report several bad columns at once where the exception only reflects the first.

Take a lookup for FolderID 7 whose Space_Num comes back as the text 3000000000. Under the present lines Convert.ToInt32 throws an OverflowException, the reader closes, and the caller gets that exception with a trace that begins at the rethrow. Under the new lines the caller still gets an OverflowException, now with its original frames, and the trace holds an error entry containing where [FolderID=7] and Space_Num='3000000000', followed by the full exception text.

The plain throw statement is the right replacement because it rethrows the same exception object. Wrapping it in a new exception with a better message would be tempting, but any caller that catches FormatException or OverflowException would stop matching. With the detail in the trace, the type and message can stay as they are.

For deletes, I write the entry before calling RollBack. If the connection is already broken, the rollback can throw as well, and that second exception would leave the method in place of the first. Writing first means the real cause is on record either way. The entry names the database branch and the FolderID, and the method still returns 0 after a successful rollback.

Now the unsupported type. If the configured value is spelled sqlserver in lower case, it probably matches neither branch, since C# string equality is case sensitive. A delete of folder 12 returns 0 now without a word. It will still return 0, but an error entry will state that FolderID=12 was not deleted and will quote 'sqlserver' as the type, which leads straight to the setting.

Diagnostics must not introduce failures of their own. A listener writing to a full disk can throw, and in the delete path that would skip the rollback call. All entries therefore go through one small method that swallows anything the listeners throw. The column helper guards each column separately too: if one is missing from the result, it notes the exception type for that column and carries on. Finished message strings are passed rather than format strings, so braces in a folder name do no harm.

The severity for a missing row is a judgement call. Some callers probably use a lookup to test whether a folder exists, and for them no match is normal. I choose a warning rather than an error, so a host can filter it out while keeping genuine failures. The condition overload prints its condition text between square brackets, and empty brackets mean that no condition was given.

A test should attach a listener and check behaviour and output together. For a bad Space_Num it should pin the exception type, the lookup and the column name in the entry. For a missing row it should check that the entity is unchanged and that one warning appears. For a failing delete and for an unknown type it should check the 0 and an error entry with the FolderID. One more case with a listener that throws should show that the return value stays the same.

@@ -5,9 +5,11 @@
  * matching row, and the other queries return either a DataTable or a single scalar as a string.
  * Most lookups bind their values as named parameters in a Hashtable whose keys match the @ names
  * in the SQL. Folder navigation rests on Space_Num ordering within one HG_M_ID, and deletion runs
- * inside a transaction whose type follows the configured database.
+ * inside a transaction whose type follows the configured database. Failed reads, lookups that
+ * match no row and failed deletes are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using Calrivan.SQLServer.Entity;
@@ -28,6 +30,89 @@
         /// through this field.
         /// </summary>
         private Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+        #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// The columns that the SelectCommandReader overloads convert to int.
+        /// </summary>
+        private static readonly string[] intColumns =
+        {
+            "FolderID", "HG_M_ID", "FolderTypeID", "P_Enable",
+            "FolderEnable", "Folder_ID", "Space_Num"
+        };
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. A listener that throws is ignored, so that
+        /// diagnostics never change the result of a query or skip a rollback.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError("HG_M_FolderLogic: " + message);
+                }
+                else
+                {
+                    Trace.TraceWarning("HG_M_FolderLogic: " + message);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports a row that could not be mapped. Must be called while the reader is still open
+        /// on that row.
+        /// </summary>
+        private static void LogReadFailure(string lookup, DbDataReader dr, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "reading a row failed where [" + lookup
+                + "], unreadable int columns: " + DescribeBadColumns(dr) + ". " + ex);
+        }
+
+        /// <summary>
+        /// Reports a lookup that matched nothing and so left the entity unchanged.
+        /// </summary>
+        private static void LogNoRow(string lookup)
+        {
+            WriteTrace(TraceEventType.Warning, "no row found where [" + lookup + "], entity left unchanged.");
+        }
+
+        /// <summary>
+        /// Lists the int columns of the current row whose text does not convert to int, with
+        /// their values, or "none".
+        /// </summary>
+        private static string DescribeBadColumns(DbDataReader dr)
+        {
+            string bad = "";
+            foreach (string column in intColumns)
+            {
+                string problem = "";
+                try
+                {
+                    int parsed;
+                    string text = dr[column].ToString();
+                    if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out parsed))
+                    {
+                        problem = column + "='" + text + "'";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The column itself cannot be read, for example because it is missing.
+                    problem = column + " (" + ex.GetType().Name + ")";
+                }
+                if (problem != "")
+                {
+                    bad += (bad == "" ? "" : ", ") + problem;
+                }
+            }
+            return bad == "" ? "none" : bad;
+        }
         #endregion
 
         #region 插入
@@ -89,11 +174,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The row is described while the reader is still open on it.
+                    LogReadFailure(where, dr, ex);
                     // The reader is closed before the exception is rethrown, so it is not left
                     // open on the failure path.
                     dr.Close();
-                    throw ex;
-                }
+                    throw;
+                }
+            }
+            else
+            {
+                LogNoRow(where);
             }
             dr.Close();
             // Returns the same instance the caller passed in, now mutated, so the caller's own
@@ -217,9 +308,14 @@
                 }
                 catch (Exception ex)
                 {
+                    LogReadFailure("FolderID=" + id, dr, ex);
                     dr.Close();
-                    throw ex;
-                }
+                    throw;
+                }
+            }
+            else
+            {
+                LogNoRow("FolderID=" + id);
             }
             dr.Close();
             return hg_m_folder;
@@ -258,9 +354,14 @@
                 }
                 catch (Exception ex)
                 {
+                    LogReadFailure("HG_M_ID=" + mid + " and FolderName='" + name + "'", dr, ex);
                     dr.Close();
-                    throw ex;
-                }
+                    throw;
+                }
+            }
+            else
+            {
+                LogNoRow("HG_M_ID=" + mid + " and FolderName='" + name + "'");
             }
             dr.Close();
             return hg_m_folder;
@@ -344,10 +445,12 @@
                         tran.Commit();
                         return 1;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from the delete or the commit ends here, so callers only
                         // see 0 and must check the return value to learn that nothing was removed.
+                        // The cause is traced before the rollback, which may itself throw.
+                        WriteTrace(TraceEventType.Error, "SQLServer delete failed for FolderID=" + iMID + ". " + ex);
                         tran.RollBack();
                         return 0;
                     }
@@ -363,15 +466,20 @@
                         tran.Commit();
                         return 1;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteTrace(TraceEventType.Error, "Firebird delete failed for FolderID=" + iMID + ". " + ex);
                         tran.RollBack();
                         return 0;
                     }
                 }
             }
             else
+            {
+                WriteTrace(TraceEventType.Error, "FolderID=" + iMID + " not deleted, unsupported database type '"
+                    + global::SQLServer.Session.Session.GetcfgType + "'.");
                 return 0;
+            }
         }
 
         #region 同名数量查询
